The damage-curve behaviour is covered by a single hand-built curve, and swapping that curve in and out is written inline with its own try/finally. The other crash tests only check loose bounds, such as the engine ending "below 50", and never tie those numbers to the damage settings. I want the curve's segment reading pinned down more firmly: a crash whose speed falls exactly on a curve point, including the last point, and a flat first segment that leaves a slow crash harmless. The existing crash checks should be sharpened against what the curve itself predicts.

The crash tests drive the damage system through the host command "collide SuvCar(Clone) Rock N" and read the result back with Part, which looks up the current car's damage record in PlayerData. The only test that controls the curve is ADamageCurveOfSeveralPointsIsReadOnTheSegmentOfTheSpeed. It replaces PlayerData.SettingDamage.CountDamageList with three points: 0 to 0, 50 to 20 and 100 to 75. It then crashes at 10 and 20, which are 36 and 72 km/h, and expects the engine to lose 14.4 and then 44.2. The save and restore of the static list is written out by hand, with a try/finally and a comment explaining why.

That one test covers the interior of two segments and nothing else. Two boundary cases are where a segment search usually goes wrong. The first is a speed that equals a point exactly. The second is a speed equal to the last point, where an index one past the end, or a strict comparison, can make the lookup fall off the curve. A third shape is also worth covering: a flat first segment, where a slow crash must leave the part untouched rather than picking up damage from the next segment. None of these is tested today.

The other crash tests run on the default settings and check only bounds. The booster test asserts that the engine is "< 50f" after a crash at 20. The insurance test asserts 100 after the same crash, but nothing in that test shows the crash would have hurt an uninsured car. The crash test asserts 73 after a crash at 10, and a comment says the crash "takes 27", but nothing links the 27 to the damage settings.

Writing each new curve test with its own copy of the try/finally would repeat the same twelve lines three times, and a forgotten finally would leak a custom curve into later tests through static state. So I am moving the swap into a helper, WithDamageCurve. It takes the test body as an action and the curve as flat speed/damage pairs. It builds the list, installs it, runs the body, and puts the original list back in a finally. The comment about PlayerData.SettingDamage being static moves onto the helper, where it now applies. The pairs are typed as int because the existing initialiser assigns integer literals to CarSpeed and Damage. I do not want to depend on whether those fields are int or float, and an int converts to either.

I considered passing a ready-built List of CountDamage instead. That keeps the long object initialisers at every call site, which is the noise I am trying to remove. Flat pairs read like the comments that describe them, such as "0, 0, 50, 20, 100, 75".

To sharpen the default-curve tests I need an expected value that does not come from the game. I am adding ExpectedDamage(speedKmh), a small independent model of the curve. It returns the first point's damage at or below the first speed. It interpolates linearly on the first segment whose upper speed is at least the given speed, and it holds the last point's damage beyond the end. The interpolation matches the arithmetic already spelled out in the several-points test, for example 20 + (72 - 50) / 50 × 55 = 44.2. In that rewritten test I assert that the model gives 14.4 at 36 and 44.2 at 72 before any crash. This keeps the model honest against numbers the file already relies on.

For the default curve I use the model in three places. In the crash test I assert that ExpectedDamage(36f) is 27 to one decimal, which ties the hard-coded 73 to the settings. In the booster test I keep the "< 50f" check and add an exact check that the engine equals Mathf.Max(0f, 100f - ExpectedDamage(72f)). The clamp at 0 covers a default curve that might give more than 100 at that speed. In the insurance test I assert that ExpectedDamage(72f) is above 0, so the 100 that follows proves the insurance protected the car rather than the crash being harmless. No existing check is dropped or loosened.

The game probably interpolates the same way the model does, since the several-points test already passes on exactly that arithmetic. The tail beyond the last point is the one place the model makes a choice the file does not show. I avoid any new test that depends on it. The default-curve checks at 36 and 72 km/h depend on it only if the default curve ends below 72, which still has to be checked against the settings asset.

The first new test puts points at 36 to 9 and 72 to 30. A crash at 10 lands exactly on the middle point and should take 9, leaving 91. A crash at 20 lands exactly on the last point and should take 30, leaving 61. Because the curve is continuous, either neighbouring segment gives the same value at a shared point. That makes the test robust to whether the game compares with < or <=, while it still catches a lookup that runs past the last index or returns nothing at the end.

The second new test uses 0 to 0, 50 to 0 and 100 to 60. A crash at 10 (36 km/h) lies on the flat segment, so the engine should stay at 100. A crash at 20 (72 km/h) lies on the second segment: (72 - 50) / 50 × 60 = 26.4, so the engine ends at 73.6. Under the current code these shapes are simply untested. With the new tests, a segment search that picked the wrong segment would show 100 - (36 / 50 × 0) for the flat case but something like 100 - 43.2 if it jumped to the steep segment early, and the assertion would catch it.

All new engine checks use the one-decimal precision overload the file already uses. The model's values are computed in float, where 14.4 and 26.4 are not exact.

GameRun is still constructed before the curve is installed, as in the current test, so any setup GameRun does cannot overwrite the custom list. Play runs inside the body, so the level loads with the test curve in place. Assertions thrown inside the lambda propagate through the helper, and its finally restores the original list before the next test starts.

The file already writes System.Collections.Generic.List out in full. The helper needs List, so I am adding a using for System.Collections.Generic. Everything else uses names the file already calls, PlayerData.SettingDamage.CountDamageList, SettingDamageSystem.CountDamage and Part, or names in scope through its usings, such as UnityEngine's Mathf.

Nothing outside the test class changes, and the host commands and the game's state are used exactly as they are today.

@@ -1,5 +1,6 @@
 // In-game HUD and pause, boosters, car condition, towing and cargo, navigation
 // and diamonds, tutorial.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,48 @@
         /// How many boosters of the type the player owns.
         /// </summary>
         private static int Boosters(TypeBoosterEnum type) { return PlayerData.BoosterConfig.GetInformationBooster(type); }
+
+        /// <summary>
+        /// Runs the test with the damage curve made of the given speed/damage pairs. PlayerData.SettingDamage
+        /// is static, so the original curve is put back even when an assertion fails, before any
+        /// later test runs.
+        /// </summary>
+        private static void WithDamageCurve(System.Action test, params int[] speedAndDamage)
+        {
+            var curve = PlayerData.SettingDamage.CountDamageList;
+            var points = new List<SettingDamageSystem.CountDamage>();
+            for (int i = 0; i + 1 < speedAndDamage.Length; i += 2)
+                points.Add(new SettingDamageSystem.CountDamage { CarSpeed = speedAndDamage[i], Damage = speedAndDamage[i + 1] });
+            PlayerData.SettingDamage.CountDamageList = points;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PlayerData.SettingDamage.CountDamageList = curve;
+            }
+        }
+
+        /// <summary>
+        /// The damage the current curve gives for a speed in km/h: read on the segment holding the
+        /// speed, the first point's damage below the curve and the last point's above it.
+        /// </summary>
+        private static float ExpectedDamage(float speedKmh)
+        {
+            var curve = PlayerData.SettingDamage.CountDamageList;
+            if (speedKmh <= curve[0].CarSpeed) return curve[0].Damage;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                float s0 = curve[i - 1].CarSpeed, s1 = curve[i].CarSpeed;
+                if (speedKmh <= s1)
+                {
+                    float d0 = curve[i - 1].Damage, d1 = curve[i].Damage;
+                    return d0 + (speedKmh - s0) / (s1 - s0) * (d1 - d0);
+                }
+            }
+            return curve[curve.Count - 1].Damage;
+        }
 
         // The second Suv mission (a trailer with boxes) or the third (a tow in the jungle) opened by passing the first ones.
         private static void PassSuvMissions(int count)
@@ -173,9 +216,11 @@
             // "_countBoxText: 1" lines, here expected to be 2.
             Assert.Equal(2, game.Split("_countBoxText: 1").Length - 1);
 
-            // A crash at 20 takes the engine below 50; the repair toolkit brings it back to 100.
+            // A crash at 20, 72 km/h, takes what the default curve gives at that speed, which
+            // brings the engine below 50; the repair toolkit brings it back to 100.
             run.Do("collide SuvCar(Clone) Rock 20");
             Assert.True(Part(PartCarDamageEnum.Engine) < 50f);
+            Assert.Equal(Mathf.Max(0f, 100f - ExpectedDamage(72f)), Part(PartCarDamageEnum.Engine), 1);
             run.Do("press BoosterRepairToolkitUI._boosterButton");
             Assert.Equal(100f, Part(PartCarDamageEnum.Engine));
             run.Do("press BoosterSlowMoUI._boosterButton");
@@ -219,8 +264,10 @@
 
             run.Do("collide SuvCar(Clone) Rock 20");
             // Insured, the car takes no damage from the same crash at 20 that leaves the engine
-            // under 50 in the booster test; with antifreeze, 20 seconds of low-gear gas leave the
-            // temperature at 0, where the overheating test reaches 0.5 to 0.6 after 40.
+            // under 50 in the booster test, though the default curve gives more than 0 at 72 km/h;
+            // with antifreeze, 20 seconds of low-gear gas leave the temperature at 0, where the
+            // overheating test reaches 0.5 to 0.6 after 40.
+            Assert.True(ExpectedDamage(72f) > 0f);
             Assert.Equal(100f, Part(PartCarDamageEnum.Engine));
             run.Do("press lowGearButton");
             Assert.DoesNotContain("error", run.Do("hold gasButton 20"));
@@ -253,6 +300,8 @@
             // condition display turns orange (1, 0.5, 0).
             Assert.Contains("_informationText: The engine is damaged!", run.Do("collide SuvCar(Clone) Rock 10"));
             Assert.Equal(73f, Part(PartCarDamageEnum.Engine), 1);
+            // The 27 is what the default damage curve gives at 36 km/h.
+            Assert.Equal(27f, ExpectedDamage(36f), 1);
             var engine = Object.FindObjectOfType<ScreenGame>().DisplayConditionCar.transform.Find("_engine");
             Assert.Equal(new Color(1f, 0.5f, 0f, 1f), engine.GetComponent<UnityEngine.UI.Image>().color);
 
@@ -270,30 +319,52 @@
         public void ADamageCurveOfSeveralPointsIsReadOnTheSegmentOfTheSpeed()
         {
             var run = new GameRun();
-            var curve = PlayerData.SettingDamage.CountDamageList;
             // Three points: 0 to 0, 50 to 20, 100 to 75. The expected damage fits speeds of 36 and
             // 72, that is 10 and 20 times 3.6: 36 lies on the first segment, 36 / 50 × 20 = 14.4;
             // 72 lies on the second, 20 + (72 - 50) / 50 × 55 = 44.2.
-            PlayerData.SettingDamage.CountDamageList = new System.Collections.Generic.List<SettingDamageSystem.CountDamage>
+            WithDamageCurve(() =>
             {
-                new SettingDamageSystem.CountDamage { CarSpeed = 0, Damage = 0 },
-                new SettingDamageSystem.CountDamage { CarSpeed = 50, Damage = 20 },
-                new SettingDamageSystem.CountDamage { CarSpeed = 100, Damage = 75 }
-            };
-            // PlayerData.SettingDamage is static, so the original curve is put back even when an
-            // assertion fails, before any later test runs.
-            try
-            {
+                // The model of the curve agrees with the sums above.
+                Assert.Equal(14.4f, ExpectedDamage(36f), 1);
+                Assert.Equal(44.2f, ExpectedDamage(72f), 1);
                 run.Play();
                 run.Do("collide SuvCar(Clone) Rock 10");
                 Assert.Equal(100f - 14.4f, Part(PartCarDamageEnum.Engine), 1);
                 run.Do("collide SuvCar(Clone) Rock 20");
                 Assert.Equal(100f - 14.4f - 44.2f, Part(PartCarDamageEnum.Engine), 1);
-            }
-            finally
+            }, 0, 0, 50, 20, 100, 75);
+        }
+
+        [Fact]
+        public void ASpeedOnAPointOfTheDamageCurveTakesThatPointsDamage()
+        {
+            var run = new GameRun();
+            // Points at 36 and 72, the speeds of crashes at 10 and 20: the first takes 9 and the
+            // second, a speed equal to the last point, takes 30 rather than falling off the curve.
+            WithDamageCurve(() =>
             {
-                PlayerData.SettingDamage.CountDamageList = curve;
-            }
+                run.Play();
+                run.Do("collide SuvCar(Clone) Rock 10");
+                Assert.Equal(100f - 9f, Part(PartCarDamageEnum.Engine), 1);
+                run.Do("collide SuvCar(Clone) Rock 20");
+                Assert.Equal(100f - 9f - 30f, Part(PartCarDamageEnum.Engine), 1);
+            }, 0, 0, 36, 9, 72, 30);
+        }
+
+        [Fact]
+        public void AFlatStartOfTheDamageCurveLeavesASlowCrashHarmless()
+        {
+            var run = new GameRun();
+            // 0 to 0, 50 to 0, 100 to 60: 36 lies on the flat first segment and takes nothing; 72
+            // lies on the second, (72 - 50) / 50 × 60 = 26.4.
+            WithDamageCurve(() =>
+            {
+                run.Play();
+                run.Do("collide SuvCar(Clone) Rock 10");
+                Assert.Equal(100f, Part(PartCarDamageEnum.Engine), 1);
+                run.Do("collide SuvCar(Clone) Rock 20");
+                Assert.Equal(100f - 26.4f, Part(PartCarDamageEnum.Engine), 1);
+            }, 0, 0, 50, 0, 100, 60);
         }
 
         [Fact]
